The example prints every I-PDU path in the routing table, twice. When someone wants to follow what the update and the re-link do to a single PDU, they have to pick it out of the full listing. Running the example with a PDU name as the first argument should print only that PDU's paths, and say so when it has none.

The program builds six PDUs. After the EcuC step each one gets an I-PDU path, and PrintPaths lists every entry of builder.Configuration.IPduRoutingTable.IPduPaths. It does so once after Update and once after UpdateAfterImport. Each line holds GlobalPdu.Name, the direction, the source module and PDU, and the destinations. The program ignores its command line, so there is no way to narrow the output. Following one PDU, for example how its source and destinations change across the import, means scanning two full listings.

The simplest fit is an optional first argument of the top-level program, read once into pduFilter at the top. PrintPaths then skips every path whose GlobalPdu.Name differs from it. I filter inside PrintPaths rather than around its two calls, because it already rereads the table on each call, and that is how the second call sees the imported table. The module dump is left alone. It lists DsIdBusIf containers, not paths, and a PDU name does not map cleanly onto it.

Edge cases: with no argument, pduFilter is null, nothing is skipped, and the header and lines are exactly as today. The no-match message is printed only when a filter is set and zero paths matched, so an unfiltered run never gains a line. Matching is exact and case-sensitive, as GlobalPdu.Name is compared with the ordinary string operator. The header gets ", only <name>" appended so both tables make clear they are partial. The comment above PrintPaths has to mention the filter. A check should pin three things: an unfiltered run is unchanged, a filtered run prints one path per table for an existing PDU, and a misspelt name yields the "no I-PDU path" line.

Examples: with no argument, both tables list all six PDUs as before. With the argument LinRxPdu, each header ends in "), only LinRxPdu" and only the LinRxPdu line follows in each table. With the argument Missing, each table prints "  no I-PDU path for Missing".

@@ -14,6 +14,8 @@
 using torneTec.SystemDesk.Plugins.BasicSw.DsIdBusIfPlugin.Example;
 
 // The host's part: build an ECU, call the plug-in and print what came back.
+// An optional first argument names a PDU; the path tables then show only the paths of that PDU.
+var pduFilter = args.Length > 0 ? args[0] : null;
 var builder = new EcuBuilder("EcuC", "Com", "Det", "LinTp", "DsIdBusIf");
 var lin = builder.Connector<LinCommunicationConnectorValue>("Lin", 19200);
 var flexray = builder.Connector<FlexrayCommunicationConnectorValue>("Flexray", null);
@@ -54,14 +56,25 @@
 PrintPaths("I-PDU paths after the re-link of an imported configuration");
 
 // Reads the routing table at each call, so after Import it prints the new table; a null SourceIPdu
-// prints as an empty name.
+// prints as an empty name. With a PDU name given, only the paths of that PDU are printed.
 void PrintPaths(string title)
 {
     Console.WriteLine();
-    Console.WriteLine(title + " (used modules: " + builder.Configuration.IPduRoutingTable.UsedModules + ")");
+    Console.WriteLine(title + " (used modules: " + builder.Configuration.IPduRoutingTable.UsedModules + ")"
+        + (pduFilter == null ? "" : ", only " + pduFilter));
+    int shown = 0;
     foreach (IPduPath path in builder.Configuration.IPduRoutingTable.IPduPaths)
     {
+        if (pduFilter != null && path.GlobalPdu.Name != pduFilter)
+        {
+            continue;
+        }
+        shown++;
         Console.WriteLine("  " + path.GlobalPdu.Name + ": direction " + path.Direction + ", source " + path.SourceModule + " " + path.SourceIPdu?.Name
             + ", destinations " + path.DestModules + " " + string.Join(" ", path.DestinationIPdus.Select(d => d.Name)));
     }
+    if (pduFilter != null && shown == 0)
+    {
+        Console.WriteLine("  no I-PDU path for " + pduFilter);
+    }
 }
